When a repository rename fails while its children's local paths are being moved to the new location, the error doesn't say which repository or paths were involved. That failure should identify the repository, user, old path and new path, and keep the original error as its cause, so stale child paths can be traced.

The header comment sets the order: the container is renamed in storage first, then the child local paths move from the old container path to the new one. That second step is a bare call to UpdateChildLocalPathsAfterChangingParentFolderPath, so whatever it throws leaves this method exactly as the storage layer raised it. A storage error of that kind probably knows nothing about repositories, and it does not tell the reader that the failure came at the point where children may still hold paths under the old folder.

This class is the right place to add the context, because the old path, the new path, the repository and its user are all at hand here. I wrap the failure in an InvalidOperationException with the original as InnerException. Putting the values in the exception's Data would keep the type, but Data is easily lost when only the message or ToString output is recorded. Swallowing the error is out of the question, since the rename would then look complete while child paths are stale. I don't attempt a rollback either: undoing the rename is a larger decision than reporting it properly.

Take repository 42 of user 7 moving from C:\Sync\Plans to C:\Sync\Plans2, with the child update throwing an IOException that says "disk full". Today exactly that IOException comes out, with no repository or path. With the new code the message is "Could not move the child local paths of repository '42' of user '7' from 'C:\Sync\Plans' to 'C:\Sync\Plans2'.", and the IOException is its InnerException. When the update succeeds, the call receives the same three arguments as before.

The early return for a skipped folder still comes first, so those repositories never reach the new handling. The exception type does change for this one step, so it still has to be checked that nothing further up selects on a specific storage exception here. A test should make the child update throw, then pin both paths in the message and the same exception instance as the inner one. A second should confirm that a successful update throws nothing.

@@ -2,8 +2,10 @@
  * Renames repositories. The target is found among the user's repositories by envelope id, its
  * folder sits directly in the sync root folder, and a repository flagged with a skipped folder
  * never has its folder renamed. After the storage rename, child local paths are moved from the old
- * container path to the new one, unless the repository has a skipped folder.
+ * container path to the new one, unless the repository has a skipped folder. A failure of that
+ * move is reported with the repository and both paths.
  */
+using System;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -58,8 +60,20 @@
                 return;
             }
 
-            ndSyncStorage.SyncItems.UpdateChildLocalPathsAfterChangingParentFolderPath(ndContainerCurrentLocalPath,
-                NdContainerToRename.ContainerLocalPath, NdContainerToRename.UserId);
+            var ndContainerNewLocalPath = NdContainerToRename.ContainerLocalPath;
+            try
+            {
+                ndSyncStorage.SyncItems.UpdateChildLocalPathsAfterChangingParentFolderPath(ndContainerCurrentLocalPath,
+                    ndContainerNewLocalPath, NdContainerToRename.UserId);
+            }
+            catch (Exception ex)
+            {
+                // The children may still point below the old path, so both paths go into the message.
+                throw new InvalidOperationException(
+                    string.Format("Could not move the child local paths of repository '{0}' of user '{1}' from '{2}' to '{3}'.",
+                        NdContainerToRename.EnvelopeId, NdContainerToRename.UserId,
+                        ndContainerCurrentLocalPath, ndContainerNewLocalPath), ex);
+            }
         }
     }
 }
